Results for an exam paper can only be handled one row at a time here, by ID. There is no way to read a class's or a school's results for a paper, and nothing recomputes the class and grade ranks, so once a score is inserted, corrected or deleted the stored ranks of the other students are silently out of date. We need to list one school's results for a paper of an exercise, whole or per class, best score first, and to bring both ranks up to date in one call. Both must also work on a caller's command. Existing calls must behave as they do now.

The class works strictly on single rows. Its own summary says it reads one row by ID, deletes one by ID, and inserts or updates from the entity's key/value collection. Yet the table it serves carries ClassRank_int and GradeRank_int, and a rank is never a property of one row alone. It depends on every other row for the same paper.

That mismatch is the real gap. Update sends one statement for one entity, DeleteByID runs `DELETE B_ExamStudentPaperResult WHERE ID_bigint=@ID_bigint`, and Insert adds a single record. None of them touches a neighbour. If a score goes from 88 to 97 and overtakes somebody, the overtaken student keeps the old rank until some caller works out the new one and writes it back row by row.

A caller cannot do that well through this class either, because it has no read that returns the set of rows to be ranked. So I want two things together: a read of the whole set, and an operation that ranks it. They share the same definition of "the set", which is why I treat them as one piece of work.

The set has to be chosen with care. I take one exercise, one school and one paper. The class rank is then a ranking inside each ClassID_bigint of that set, and the grade rank is a ranking over all of it. That GradeRank_int means standing within a school is my inference from the column names. It is probably right, but it is worth confirming with whoever displays the figure. Making the school part of the key at least guarantees that two schools sitting the same paper never mix. I put the condition in one constant, PaperCondition, so that the list and the ranking cannot drift apart on which rows they mean.

One alternative is to do the ranking in C#: read the list, sort it, and call Update for each row. That costs one statement per student, and another writer can change a score between the read and the writes. A single UPDATE joined to a subquery with RANK() does the job in one round trip on the server, and only two columns are assigned. SQL Server has had the window function since 2005, and the use of SqlCommand and SqlDbType ties this class to that server anyway.

The other alternative is to recompute ranks automatically inside Insert, Update and DeleteByID. I decide against it. It would change what existing callers get, it would rank the whole paper again after every row of a batch load, and DeleteByID does not even know which paper the row belonged to. An explicit UpdateRanks, called once after the writes, is cheaper and leaves those methods exactly as they are. I do add short comments to the three of them, because the stale ranks are easy to overlook.

Ties need a decision. RANK() gives equal scores the same place and then skips, which is how exam positions are usually read. DENSE_RANK() would not skip, and ROW_NUMBER() would separate equal scores arbitrarily, which is unfair to one of the students.

Take four rows for one paper: class 1 holds 95 and 88, class 2 holds 95 and a NULL score. Today, whatever the rank columns hold stays there, whether it is right or not. After UpdateRanks, the class 1 rows get class ranks 1 and 2 and grade ranks 1 and 3. The 95 in class 2 gets class rank 1 and grade rank 1. The row with no score gets NULL in both. If the 88 is then corrected to 97 with Update, only that row changes. A second UpdateRanks gives it 1 and 1, while the former leader of class 1 moves to class rank 2 and grade rank 2, tied in the grade with the 95 of class 2.

The NULL score deserves its own rule. Under a descending order SQL Server places NULL last, so a bare RANK() would hand an unmarked paper the bottom position as if it had been marked. The CASE expression writes NULL instead. Since those rows sort last, they do not push anyone else down. A row with no class is handled in the same spirit: it can still have a grade rank, but it gets no class rank, because otherwise all classless rows would form a class of their own. When read back, a NULL becomes the integer sentinel that the row mapping already uses, so readers meet nothing new.

For the lists, I order by StudentScore_money descending and then by ID_bigint. Ordering by the stored rank would look natural, but it would show the stale order whenever ranks have not been refreshed, and unranked rows would come first. The ID as second key keeps tied students in a steady order between calls. Each row goes through the existing mapping method, so a listed entity is filled just like any other. A paper with no results gives an empty list, not null, which lets callers loop without a check.

Invalid keys throw IxdarixException, as an unusable ID does elsewhere in this class. I reject anything below 1 for the exercise, school and paper, and for the class when one is asked for. Quietly ranking or listing nothing for a zero ID would hide a caller's mistake. UpdateRanks returns nothing, since a constant true would tell the caller no more than a normal return does.

Both features come in the two usual forms, one run by DbClass alone and one run on a supplied SqlCommand. The second matters most for ranking: a batch of score changes and the final UpdateRanks can then share one transaction, so nobody sees new scores beside old ranks. In that form I empty the command's parameters before running, because the paper keys have the same parameter names as columns in an insert. Whether DbClass also clears them before the next statement on that command still has to be checked; it probably does, as repeated inserts on one command would collide otherwise.

The statement text is built in two private methods placed beside GetInsertPart and GetUpdatePart, following the habit of returning the parameters and the SQL through out arguments. All values are bound as BigInt parameters, and a fresh parameter array is built for each call, since a SqlParameter cannot belong to two collections at once.

A test against a real database should pin down the four-row example above, including the tie and the NULLs, and add rows for another school and another paper that must keep their ranks untouched. It should check that GetListByClass returns only the one class while GetListByPaper returns all four rows with the unscored one last, that an unknown paper gives an empty list, and that a zero key throws. A last case should change a score and call UpdateRanks on the same command inside a transaction, roll it back, and find both the score and the ranks as they were.

@@ -2,10 +2,12 @@
  * Maps rows of the B_ExamStudentPaperResult table to and from B_ExamStudentPaperResult objects: it
  * reads one row by ID, deletes one by ID, and inserts or updates from the entity's key/value
  * collection. GetInsertPart and GetUpdatePart turn that collection into SQL text plus a parameter
- * array, and Insert and Update send a statement only when those return true. Each operation has
- * two forms. In one, DbClass runs the statement by itself. In the other, the statement runs on a
- * SqlCommand the caller supplies, so several calls can share that command. The class has no
- * fields; every call builds a fresh DbClass.
+ * array, and Insert and Update send a statement only when those return true. GetListByPaper and
+ * GetListByClass read one school's results for one paper of an exercise, best score first, and
+ * UpdateRanks recomputes ClassRank_int and GradeRank_int over one school's results for a paper.
+ * Each operation has two forms. In one, DbClass runs the statement by itself. In the other, the
+ * statement runs on a SqlCommand the caller supplies, so several calls can share that command. The
+ * class has no instance fields; every call builds a fresh DbClass.
  */
 using System;
 using System.Data;
@@ -27,9 +29,15 @@
     //				(3)Update
     //				(4)Insert
     //				(5)DeleteByID						
+    //				(6)GetListByPaper, GetListByClass
+    //				(7)UpdateRanks
     //---------------------------------------------------------------------
     public class B_ExamStudentPaperResultCommDataLayer
     {
+        // Selects one school's results for one paper of one exercise. The lists and the ranking
+        // share it, so both always mean the same rows. GetPaperParameters supplies its parameters.
+        private const string PaperCondition = "ExerciseID_bigint=@ExerciseID_bigint AND SchoolID_bigint=@SchoolID_bigint AND PaperID_bigint=@PaperID_bigint";
+
         #region Constructors and destructor
         
         //-----------------------------------------------------------------
@@ -40,6 +48,20 @@
         }
 
         #endregion
+        // Copies all rows of the reader, in the order of the query. No rows give an empty list,
+        // not null.
+        private List<B_ExamStudentPaperResult> PopulateB_ExamStudentPaperResultListFromDataReader(DbDataReader reader)
+		{
+			List<B_ExamStudentPaperResult> listResult = new List<B_ExamStudentPaperResult>();
+
+			while(reader.Read())
+			{
+				listResult.Add(PopulateB_ExamStudentPaperResultContentFromDataReader(reader));
+			}
+
+			return listResult;
+		}
+
         /// <summary>
         /// Copies the reader's current row into a new entity, column by column by name, so the
         /// query must return every column named here. A NULL column does not throw. It becomes a
@@ -164,7 +186,8 @@
             }
 			
 			// The value of ExecuteNoQuery is not read, so true says the statement was sent, not
-			// that a row with that ID existed.
+			// that a row with that ID existed. Only this row is written: after a change of score
+			// the other rows of the paper keep their ranks until UpdateRanks is called.
 			new DbClass().ExecuteNoQuery(strSql, dp);
 			
 			return true;
@@ -201,6 +224,8 @@
 		//-----------------------------------------------------------------
 		public bool Insert(B_ExamStudentPaperResult myB_ExamStudentPaperResult)
 		{		
+			// The other rows of the paper keep their ranks until UpdateRanks is called, so a batch
+			// of inserts needs one such call at its end.
 			// Inserts without reading the new ID back. GetInsertPart leaves ID_bigint out of the
 			// column list.
 			string strSql = null;
@@ -299,6 +324,53 @@
 			return indent;
         }
         
+		//-----------------------------------------------------------------
+		// (6) 获得列表查询的Sql语句和参数 GetListPart
+		//-----------------------------------------------------------------
+		private void GetListPart(long ExerciseID_bigint, long SchoolID_bigint, long PaperID_bigint, long? ClassID_bigint, out SqlParameter[] dp, out string sql)
+		{
+			List<SqlParameter> listDp = GetPaperParameters(ExerciseID_bigint, SchoolID_bigint, PaperID_bigint);
+			sql = "SELECT * FROM B_ExamStudentPaperResult WHERE " + PaperCondition;
+
+			// null means all classes of the school.
+			if(ClassID_bigint.HasValue)
+			{
+				if(ClassID_bigint.Value < 1)
+				{
+					throw new IxdarixException("编号无效!{0}",new string[]{ClassID_bigint.Value.ToString()});
+				}
+
+				listDp.Add(DbClass.AddSqlParameter("@ClassID_bigint", ClassID_bigint.Value, SqlDbType.BigInt));
+				sql += " AND ClassID_bigint=@ClassID_bigint";
+			}
+
+			// Sorted by score and not by the stored rank, which may be out of date. Rows without a
+			// score come last, and ID_bigint keeps equal scores in a steady order.
+			sql += " ORDER BY StudentScore_money DESC, ID_bigint";
+			dp = listDp.ToArray();
+		}
+
+		//-----------------------------------------------------------------
+		// (6) 获得试卷范围的参数 GetPaperParameters
+		//-----------------------------------------------------------------
+		private List<SqlParameter> GetPaperParameters(long ExerciseID_bigint, long SchoolID_bigint, long PaperID_bigint)
+		{
+			foreach(long id in new long[]{ExerciseID_bigint, SchoolID_bigint, PaperID_bigint})
+			{
+				if(id < 1)
+				{
+					throw new IxdarixException("编号无效!{0}",new string[]{id.ToString()});
+				}
+			}
+
+			List<SqlParameter> listDp = new List<SqlParameter>();
+			listDp.Add(DbClass.AddSqlParameter("@ExerciseID_bigint", ExerciseID_bigint, SqlDbType.BigInt));
+			listDp.Add(DbClass.AddSqlParameter("@SchoolID_bigint", SchoolID_bigint, SqlDbType.BigInt));
+			listDp.Add(DbClass.AddSqlParameter("@PaperID_bigint", PaperID_bigint, SqlDbType.BigInt));
+
+			return listDp;
+		}
+
 		//-----------------------------------------------------------------
 		// (4) 获得新增的Sql语句和参数 GetInsertPart
 		//-----------------------------------------------------------------
@@ -379,6 +451,26 @@
 		}
 
 		//-----------------------------------------------------------------
+		// (7) 获得重新排名的Sql语句和参数 GetRankPart
+		//-----------------------------------------------------------------
+		private void GetRankPart(long ExerciseID_bigint, long SchoolID_bigint, long PaperID_bigint, out SqlParameter[] dp, out string sql)
+		{
+			dp = GetPaperParameters(ExerciseID_bigint, SchoolID_bigint, PaperID_bigint).ToArray();
+
+			// RANK gives equal scores the same place and skips the next: 95, 95, 88 rank 1, 1, 3.
+			// A row without a score gets NULL for both ranks, and a row without a class gets NULL
+			// for the class rank. NULL scores sort last, so they push no other row down.
+			sql = "UPDATE r SET ClassRank_int=n.ClassRank, GradeRank_int=n.GradeRank"
+				+ " FROM B_ExamStudentPaperResult r INNER JOIN (SELECT ID_bigint,"
+				+ " CASE WHEN StudentScore_money IS NULL OR ClassID_bigint IS NULL THEN NULL"
+				+ " ELSE RANK() OVER(PARTITION BY ClassID_bigint ORDER BY StudentScore_money DESC) END AS ClassRank,"
+				+ " CASE WHEN StudentScore_money IS NULL THEN NULL"
+				+ " ELSE RANK() OVER(ORDER BY StudentScore_money DESC) END AS GradeRank"
+				+ " FROM B_ExamStudentPaperResult WHERE " + PaperCondition
+				+ ") n ON n.ID_bigint=r.ID_bigint";
+		}
+
+		//-----------------------------------------------------------------
 		// (4) 获得更新的Sql语句和参数 GetUpdatePart
 		//-----------------------------------------------------------------
 		public bool GetUpdatePart(ExtendedAttribute myB_ExamStudentPaperResult, out SqlParameter[] dp, out string sql)
@@ -469,7 +561,7 @@
 			string strDelete = "DELETE B_ExamStudentPaperResult WHERE ID_bigint=@ID_bigint";
 
 			// true is returned whenever the statement runs. The number of rows deleted is not
-			// examined.
+			// examined. The remaining rows keep their ranks until UpdateRanks is called.
 			new DbClass().ExecuteNoQuery(strDelete, dp);
 			
 			return true;
@@ -497,5 +589,90 @@
 			
 			return true;
 		}
+
+		//-----------------------------------------------------------------
+		// (6) 获得一个学校某份试卷的全部成绩 GetListByPaper
+		//-----------------------------------------------------------------
+		public List<B_ExamStudentPaperResult> GetListByPaper(long ExerciseID_bigint, long SchoolID_bigint, long PaperID_bigint)
+		{
+			string strQuery = null;
+			SqlParameter[] dp = null;
+			GetListPart(ExerciseID_bigint, SchoolID_bigint, PaperID_bigint, null, out dp, out strQuery);
+
+			using (DbDataReader myReader = new DbClass().ExecuteReader(strQuery, dp))
+			{
+				return PopulateB_ExamStudentPaperResultListFromDataReader(myReader);
+			}
+		}
+
+		public List<B_ExamStudentPaperResult> GetListByPaper(long ExerciseID_bigint, long SchoolID_bigint, long PaperID_bigint, SqlCommand sqlCmd)
+		{
+			string strQuery = null;
+			SqlParameter[] dp = null;
+			GetListPart(ExerciseID_bigint, SchoolID_bigint, PaperID_bigint, null, out dp, out strQuery);
+
+			//特别注意事务用途参数必须要清除
+			sqlCmd.Parameters.Clear();
+
+			using (DbDataReader myReader = new DbClass().ExecuteReader(strQuery, dp, sqlCmd))
+			{
+				return PopulateB_ExamStudentPaperResultListFromDataReader(myReader);
+			}
+		}
+
+		//-----------------------------------------------------------------
+		// (6) 获得一个班级某份试卷的全部成绩 GetListByClass
+		//-----------------------------------------------------------------
+		public List<B_ExamStudentPaperResult> GetListByClass(long ExerciseID_bigint, long SchoolID_bigint, long PaperID_bigint, long ClassID_bigint)
+		{
+			string strQuery = null;
+			SqlParameter[] dp = null;
+			GetListPart(ExerciseID_bigint, SchoolID_bigint, PaperID_bigint, ClassID_bigint, out dp, out strQuery);
+
+			using (DbDataReader myReader = new DbClass().ExecuteReader(strQuery, dp))
+			{
+				return PopulateB_ExamStudentPaperResultListFromDataReader(myReader);
+			}
+		}
+
+		public List<B_ExamStudentPaperResult> GetListByClass(long ExerciseID_bigint, long SchoolID_bigint, long PaperID_bigint, long ClassID_bigint, SqlCommand sqlCmd)
+		{
+			string strQuery = null;
+			SqlParameter[] dp = null;
+			GetListPart(ExerciseID_bigint, SchoolID_bigint, PaperID_bigint, ClassID_bigint, out dp, out strQuery);
+
+			//特别注意事务用途参数必须要清除
+			sqlCmd.Parameters.Clear();
+
+			using (DbDataReader myReader = new DbClass().ExecuteReader(strQuery, dp, sqlCmd))
+			{
+				return PopulateB_ExamStudentPaperResultListFromDataReader(myReader);
+			}
+		}
+
+		//-----------------------------------------------------------------
+		// (7) 重新计算班级排名和年级排名 UpdateRanks
+		//-----------------------------------------------------------------
+		public void UpdateRanks(long ExerciseID_bigint, long SchoolID_bigint, long PaperID_bigint)
+		{
+			string strSql = null;
+			SqlParameter[] dp = null;
+			GetRankPart(ExerciseID_bigint, SchoolID_bigint, PaperID_bigint, out dp, out strSql);
+
+			new DbClass().ExecuteNoQuery(strSql, dp);
+		}
+
+		public void UpdateRanks(long ExerciseID_bigint, long SchoolID_bigint, long PaperID_bigint, SqlCommand sqlCmd)
+		{
+			// On the command that wrote the scores, scores and ranks can share one transaction.
+			string strSql = null;
+			SqlParameter[] dp = null;
+			GetRankPart(ExerciseID_bigint, SchoolID_bigint, PaperID_bigint, out dp, out strSql);
+
+			//特别注意事务用途参数必须要清除
+			sqlCmd.Parameters.Clear();
+
+			new DbClass().ExecuteNoQuery(strSql, sqlCmd, dp);
+		}
     }
 }
